A surcharge table can only be searched with the indicator currently set on it. Code that rates several speed groups against one table has to change that setting before each search, and the setting then steers every later search on the same table.

Callers should be able to say which indicator a search is for, leaving the table's own setting alone. They should also be able to fetch the details for several surcharge codes in one request, and learn whether a code was met by the indicator's own record or by the default. Existing searches must return what they return today.

The lookup in getSurchargeDetailBySurchargeCode takes only a surcharge code. Everything else that decides the answer comes from the prIndicator field, which both constructors start at the default and setPrIndicator replaces. So the question "which record applies to code 7 for indicator P" can't be put to the table directly. A caller has to change the table first, then ask, then remember to change it back.

That matters because the setting outlives the question. If one piece of code calls setPrIndicator with "P" to rate a single item, the next lookup on the same object also prefers "P", whoever makes it. DomesticRateTable takes a Surcharge through setSurchargeTable and asks it for code 24, casting the answer to Surcharge_Fuel. That call names no indicator, so it gets whichever one was left behind. I can't say from this code that a caller trips over that today, but the design invites it.

There is a second gap. The lookup has two steps, first the set indicator and then the default, and the caller receives only the record. Whether the record was specific to the indicator or came from the default is known inside the method and then lost. A caller that wants to explain a rate, or notice that a speed group has no record of its own, can only set the indicator and probe for itself.

The natural answer is to let the indicator be an argument. I add an overload of getSurchargeDetailBySurchargeCode that takes the code and the indicator, searches in the same two steps, and never touches the field. The existing method becomes a thin caller of it, passing the field along. The name stays the same because it is the same question with one more piece of it made explicit.

An alternative would be a method that sets the field, searches and restores it afterwards. That hides the problem from careful callers, but the table still changes for the length of the call, and an exception from the search would leave it changed unless I guard for it. Making a copy of the table for each indicator is another way, and it costs an object and a round of setters for every search. Neither is as plain as passing a string.

The two-step rule now serves more than one method, so I want it written once. A small private helper, getPrIndicatorSearchOrder, returns the indicators to try, in order: the requested one followed by the default, or only the default when the two are equal. The methods walk that array and stop at the first hit. The comparison still goes through ms.StringImpl.equals with the default on the left, as the present condition does, so the skipped second search stays skipped.

For the lost information I add getMatchedPrIndicator. It walks the same order and returns the indicator under which a record was found, or null when there is none. I consider returning a pair from the lookup itself, but that would mean a new result type for something most callers don't need. A separate question with a plain string answer fits the style of this class better. The default also becomes a public constant, so a caller can compare the answer with a name.

Rating an item usually involves several surcharges, probably, so I also add getSurchargeDetailsBySurchargeCodes, which takes an array of codes and one indicator. It fills a new Surcharge_dtlCollection with the records found, in the order the codes are given. A code with no record is left out, since a null entry would force every reader to check for it. A code given twice yields its record twice, because quietly merging them would hide the caller's request. The records are the table's own objects, not copies, and the documentation says so.

Take a concrete case: code 7 has a record for "P" and code 24 has only a default one. Today I call setPrIndicator("P") and ask for 7. The search runs with 7 and "P" and returns that record. The field still holds "P", so a following plain lookup for 24 searches "P" first, finds nothing, and only then reaches the default. With the new overload I ask for 7 with "P" on a table still at its default, get the same record, and getPrIndicator still answers with the default. The plain lookup for 24 then searches once.

Now the batch on the same table, with codes 24, 7 and 99, where 99 has no record at all, and indicator "P". The result holds two records, the default one for 24 and then the "P" one for 7. Asked one by one, getMatchedPrIndicator gives DEFAULT_PR_INDICATOR for 24, "P" for 7 and null for 99. At present, getting that picture takes a change of the table's setting and one lookup per code, and it still doesn't say that 24 was answered by the default.

Null needs care in one spot. The existing method turns a null field into the default and writes it back, so getPrIndicator changes its answer after a lookup. That is slightly odd, but it is observable, and I keep it exactly there. The new methods treat a null argument as the default inside the helper and write nothing. The remark on setPrIndicator says the lookup method later replaces null, which is now true only of the lookup by code alone, so its wording has to become narrower.

For existing callers the result stays the same: the same searches run in the same order with the same arguments, and null still comes back when neither finds anything. The one-argument signature is unchanged, so a call with a bare code binds as before. One thing still to check is whether any class derives from Surcharge and already declares methods with the new names or signatures. I think that is unlikely, and at worst it would be a compiler warning about hiding.

I deliberately add no instance field. The class is serializable with a fixed serialVersionUID, so a stored list of fallback indicators, for example, would be absent from objects written earlier and would need handling on the way back in. Constants and methods don't raise that question. Both constructors take the default from the new constant, so the starting value and the fallback can't drift apart.

A test should pin down four things. A lookup that names "P" on a table left at its default returns the "P" record, and getPrIndicator is unchanged afterwards. A code with only a default record is found for "P" and reported as the default. The batch keeps the order of the codes, omits unknown ones and repeats duplicates. And the plain lookup after setPrIndicator(null) still works and leaves the default in place, while a null passed to the new overload on a table set to "P" finds the default record and leaves "P" alone.

@@ -3,7 +3,9 @@
  * product flags, a contracted indicator and a collection of detail records.
  * BonusDiscount_dtlCollection is a typed wrapper over a java.util.ArrayList. Surcharge keeps a
  * prIndicator that steers getSurchargeDetailBySurchargeCode: detail records are searched first for
- * that indicator and then for the default "". The copy constructor shares the source's detail
+ * that indicator and then for the default "". A caller that rates by several indicators can name
+ * the indicator in the lookup instead; such lookups search in the same order but neither read nor
+ * change the prIndicator kept here. The copy constructor shares the source's detail
  * collection instead of copying it, so records added through either object are seen by both.
  */
 namespace com.priravik.rate.express.Entities
@@ -16,11 +18,16 @@
     public class Surcharge : java.io.Serializable
     {
         public const int FUEL = 24;
+        /// <summary>
+        /// The indicator of detail records that apply when an indicator has no record of its own.
+        /// </summary>
+        public const string DEFAULT_PR_INDICATOR = "";
         private const long serialVersionUID = 1L;
 
         private Logger logger;
         /// <summary>
-        /// Selects which detail records a lookup prefers; "" is the default and is set by both
+        /// Selects which detail records a lookup prefers when the caller names no indicator in the
+        /// call itself; DEFAULT_PR_INDICATOR is the starting value and is set by both
         /// constructors.
         /// </summary>
         private string prIndicator;
@@ -99,7 +106,7 @@
         public Surcharge()
         {
             logger = Logger.getLogger(java.lang.Class.FromType(typeof(Surcharge)).ToString());
-            prIndicator = "";
+            prIndicator = DEFAULT_PR_INDICATOR;
             dtlRecords = new Surcharge_dtlCollection();
         }
         /// <summary>
@@ -109,7 +116,7 @@
         public Surcharge(Surcharge value)
         {
             logger = Logger.getLogger(java.lang.Class.FromType(typeof(Surcharge)).ToString());
-            prIndicator = "";
+            prIndicator = DEFAULT_PR_INDICATOR;
             setAccountNumber(value.getAccountNumber());
             setStartDate(value.getStartDate());
             setEndDate(value.getEndDate());
@@ -127,32 +134,94 @@
 		 */
         public virtual Surcharge_dtl getSurchargeDetailBySurchargeCode(int surchargeCode)
         {
-            Surcharge_dtl surchargeDtl = null;
-            // A null indicator is normalised to "" and written back, so getPrIndicator returns ""
-            // after this call.
+            // A null indicator is normalised to the default and written back, so getPrIndicator
+            // returns the default after this call.
             if (prIndicator == null)
-                prIndicator = "";
-            // first, look for a matching surcharge code AND prIndicator match.
-            surchargeDtl = getDetailRecords().getSurchargeInfo(surchargeCode, prIndicator);
-            // if still not found, try matching on the default indicator "".  This
-            // allows surcharge_dtl table to only identify prIndicator differences on
-            // a code-by-code basis.
-            if (surchargeDtl == null && ms.StringImpl.equals("", prIndicator) == false)
+                prIndicator = DEFAULT_PR_INDICATOR;
+            return getSurchargeDetailBySurchargeCode(surchargeCode, prIndicator);
+        }
+        /**
+         * This method retrieves the surcharge detail record for a surcharge code
+         * and an indicator named by the caller. The prIndicator setting of this
+         * object is neither used nor changed.
+         *
+         * @param surchargeCode The surcharge code to retrieve.
+         * @param requestedPrIndicator The indicator to prefer; null means the default.
+         * @return Surcharge_dtl The record of the indicator, else the default record,
+         *         else null.
+         */
+        public virtual Surcharge_dtl getSurchargeDetailBySurchargeCode(int surchargeCode, string requestedPrIndicator)
+        {
+            string[] searchOrder = getPrIndicatorSearchOrder(requestedPrIndicator);
+            for (int i = 0; i < searchOrder.Length; i++)
             {
-                // For example, with prIndicator "P" and code 7, getSurchargeInfo(7, "P") is tried
-                // first and, if it returns null, then getSurchargeInfo(7, ""). With prIndicator ""
-                // the second call is skipped because it would repeat the first. Null is returned
-                // when neither call finds a record.
-                surchargeDtl = getDetailRecords().getSurchargeInfo(surchargeCode, "");
+                Surcharge_dtl surchargeDtl = getDetailRecords().getSurchargeInfo(surchargeCode, searchOrder[i]);
+                if (surchargeDtl != null)
+                    return surchargeDtl;
             }
-            return surchargeDtl;
+            return null;
+        }
+        /**
+         * This method tells which indicator supplies the detail record that a
+         * lookup with the same arguments returns.
+         *
+         * @param surchargeCode The surcharge code to look for.
+         * @param requestedPrIndicator The indicator to prefer; null means the default.
+         * @return string The requested indicator if it has a record of its own,
+         *         DEFAULT_PR_INDICATOR if the default record applies, or null if
+         *         there is no record for the code.
+         */
+        public virtual string getMatchedPrIndicator(int surchargeCode, string requestedPrIndicator)
+        {
+            string[] searchOrder = getPrIndicatorSearchOrder(requestedPrIndicator);
+            for (int i = 0; i < searchOrder.Length; i++)
+            {
+                if (getDetailRecords().getSurchargeInfo(surchargeCode, searchOrder[i]) != null)
+                    return searchOrder[i];
+            }
+            return null;
+        }
+        /**
+         * This method retrieves the detail records for several surcharge codes.
+         * Each code is resolved on its own, so the result can mix records of the
+         * indicator with default records.
+         *
+         * @param surchargeCodes The surcharge codes to retrieve.
+         * @param requestedPrIndicator The indicator to prefer; null means the default.
+         * @return Surcharge_dtlCollection A new collection in the order of the codes.
+         *         Codes without a record are left out and a repeated code repeats its
+         *         record. The records are the ones held here, not copies.
+         */
+        public virtual Surcharge_dtlCollection getSurchargeDetailsBySurchargeCodes(int[] surchargeCodes, string requestedPrIndicator)
+        {
+            Surcharge_dtlCollection retVal = new Surcharge_dtlCollection();
+            for (int i = 0; i < surchargeCodes.Length; i++)
+            {
+                Surcharge_dtl surchargeDtl = getSurchargeDetailBySurchargeCode(surchargeCodes[i], requestedPrIndicator);
+                if (surchargeDtl != null)
+                    retVal.add(surchargeDtl);
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Lists the indicators a lookup tries, in order. Falling back to the default allows the
+        /// surcharge_dtl table to only identify prIndicator differences on a code-by-code basis.
+        /// </summary>
+        private static string[] getPrIndicatorSearchOrder(string requestedPrIndicator)
+        {
+            // For example, "P" is tried first and then the default. When the default itself is
+            // requested it is listed once, because a second search would repeat the first.
+            if (requestedPrIndicator == null || ms.StringImpl.equals(DEFAULT_PR_INDICATOR, requestedPrIndicator))
+                return new string[] { DEFAULT_PR_INDICATOR };
+            return new string[] { requestedPrIndicator, DEFAULT_PR_INDICATOR };
         }
         public virtual string getPrIndicator()
         {
             return prIndicator;
         }
         /// <summary>
-        /// Null is accepted here; the lookup method later turns it into "".
+        /// Null is accepted here; the lookup by surcharge code alone later turns it into
+        /// DEFAULT_PR_INDICATOR. Lookups that name their own indicator ignore this setting.
         /// </summary>
         public virtual void setPrIndicator(string prIndicator)
         {
